An anchor style in the tree holds a list of diameter, embedment and material children, but it cannot say whether that list has anything in it. A view that wants to hide the expander or grey out an empty style must check the list for null, count it and watch it by itself. The style should offer a bindable yes/no answer that is right for a missing, empty or filled list, and that stays right when the list is replaced or when entries come and go later. Listeners should hear about it only when the answer changes. Everything the style announces today must stay as it is.

The setter of DiameterEmbedmentMaterial stores the collection it is given and raises one event under its own name. That covers replacement of the list and nothing else. The collection is kept by reference, so whoever assigned it can go on filling or clearing it, and the style stays silent while that happens. A view bound to the style therefore has no single value on the node that tells it whether there is anything to expand.

What I want is a read-only HasDiameterEmbedmentMaterial on the style. The getter computes its answer from the current collection each time, as not null and Count above zero. I prefer that to storing the answer, because a listener that reacts to the DiameterEmbedmentMaterial event and reads the new property at that moment must not get a stale value. The only thing I store is the last answer announced, so that I can tell when it flips. Its default of false matches a new style, whose collection is still null.

To follow later additions and removals, the style has to listen to the collection. The obvious hook is CollectionChanged, but it has a side effect. ObservableCollection throws an InvalidOperationException when it is modified from inside a CollectionChanged handler while more than one handler is attached. Code that has a single handler and adjusts the list in it works today, and it would start to fail once the style attached a second one. The collection also announces Count through its own PropertyChanged, and handlers there do not count towards that check. So I listen there. The event is not publicly accessible on ObservableCollection, which is why the subscription goes through a cast to INotifyPropertyChanged.

Replacement needs care in both directions. The setter has to detach from the old collection before storing the new one, otherwise changes to a discarded list would keep calling back into the style. Either side can be null, so both steps are guarded. Assigning the same collection again detaches and attaches once, which leaves a single subscription. While attached, the collection holds a reference to the style, so a list that outlives its style keeps the style alive until another list is assigned. That is normal for this sort of binding and I accept it.

Take a style with no list that is given a collection of three entries. Today the assignment raises DiameterEmbedmentMaterial only. Afterwards it raises that same event first and then HasDiameterEmbedmentMaterial, whose value is now true. Swapping that list for another one with two entries raises only DiameterEmbedmentMaterial, exactly as now, because the answer is true before and after.

Now take a style that is given an empty collection, followed by one Add on that collection. Today the assignment raises one event and the Add raises nothing on the style. Afterwards the assignment still raises just the one event, since the answer stays false, and the Add raises HasDiameterEmbedmentMaterial with the value true. A second Add raises nothing more, and Clear raises it once again with the value false. The collection sends more than one property notification per Add, but the comparison with the last announced answer absorbs the extra ones, so I do not need to filter on the property name.

Styles sit in an ObservableCollection on the type node, and nothing about that relation changes. The one difference a listener can notice is the additional event when the answer flips. If styles are written out by a serializer that includes read-only properties, the new value would probably appear there too, which still has to be checked.

Tests should pin the value for null, empty and filled lists, and the order of the two events on assignment. They should also show that a second Add is silent, that changing a replaced list no longer raises anything on the style, and that a lone CollectionChanged handler may still modify the list. The opening comment should mention the new behaviour as well, since it describes which events the class raises.

@@ -1,7 +1,9 @@
 /*
  * Models an anchor style node with a brand, a family, a combined display label, an image and a
  * list of diameter, embedment and material children. Setters always raise PropertyChanged, and
- * IsSelected flips IsGroupExpanded, so one assignment produces two events.
+ * IsSelected flips IsGroupExpanded, so one assignment produces two events. The node also tells
+ * whether it has any children, and announces that only when the answer changes, be it through a
+ * new list or through entries added to or removed from the current one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
         /// Child entries shown beneath this style, held by reference as assigned.
         /// </summary>
         private ObservableCollection<DiameterEmbedementMaterialDTO> _diameterEmbedmentMaterial;
+        /// <summary>
+        /// The value of HasDiameterEmbedmentMaterial that listeners were last told about.
+        /// </summary>
+        private bool _announcedHasDiameterEmbedmentMaterial;
         private bool _isGroupExpanded;
         private bool _isSelected;
         private byte[] _image;
@@ -53,10 +59,28 @@
             get { return _diameterEmbedmentMaterial; }
             set
             {
+                if (_diameterEmbedmentMaterial != null)
+                {
+                    ((INotifyPropertyChanged)_diameterEmbedmentMaterial).PropertyChanged -= OnChildListPropertyChanged;
+                }
                 _diameterEmbedmentMaterial = value;
+                if (_diameterEmbedmentMaterial != null)
+                {
+                    ((INotifyPropertyChanged)_diameterEmbedmentMaterial).PropertyChanged += OnChildListPropertyChanged;
+                }
                 RaisePropertyChanged("DiameterEmbedmentMaterial");
+                AnnounceHasDiameterEmbedmentMaterial();
             }
         }
+
+        /// <summary>
+        /// True when this style has at least one child entry; false for a null or empty list.
+        /// </summary>
+        public bool HasDiameterEmbedmentMaterial
+        {
+            get { return _diameterEmbedmentMaterial != null && _diameterEmbedmentMaterial.Count > 0; }
+        }
+
         public bool IsGroupExpanded
         {
             get { return _isGroupExpanded; }
@@ -95,6 +119,24 @@
         ///// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Listens to the list's PropertyChanged, not CollectionChanged: a second CollectionChanged
+        // handler would stop the other one from modifying the list while it is being notified.
+        private void OnChildListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceHasDiameterEmbedmentMaterial();
+        }
+
+        private void AnnounceHasDiameterEmbedmentMaterial()
+        {
+            bool current = HasDiameterEmbedmentMaterial;
+            if (current == _announcedHasDiameterEmbedmentMaterial)
+            {
+                return;
+            }
+            _announcedHasDiameterEmbedmentMaterial = current;
+            RaisePropertyChanged("HasDiameterEmbedmentMaterial");
+        }
+
         ///// <summary>
         ///// Called when [property changed].
         ///// </summary>
